Every data access through VNProject resolves its data store again from scratch. Record loading asks for a store once per field read, and each query build asks for the provider type at least twice before running a single query against cenDat. All of these go back to the project for a store that cannot change while the project is open. Repeated store lookups for a project that stays open should be answered without going back to the project. Closing the project must still drop whatever was resolved, and the results callers get must not change.

VNProject is a thin wrapper, and every single-store lookup runs through GetDataStore. DataStore(int) casts and calls it. DataStore(DataStoreType) calls it. ExecuteQuery calls it for cenDat. GetDataProvider also calls it for cenDat, only to read ProviderType. Nothing in this class keeps the result, so every call pays for a fresh lookup. That lookup probably crosses into the COM project object, since the store collection comes from m_oMqProject.

The cost matters because of how often these entry points run. DtsRecord calls DataStore(oFld.TableDS).ExecuteScalar for each field value it reads. A record with 20 fields whose TableDS is cenDat therefore makes 20 GetDataStore calls today, all returning an equivalent store.

MqQueryEngine calls GetDataProvider once to choose between Jet and SQL Server text and again when it initialises its engine. The query it builds then runs through ExecuteQuery. That is three cenDat resolutions for one query, repeated for every query in the session. Neither the store nor its provider type can change while the project is open. The only point where they stop being valid is Close.

I will keep the resolved stores per DataStoreType in a dictionary owned by the project. A private helper returns the cached entry or, on a miss, calls GetDataStore and remembers the result. DataStore(int), DataStore(DataStoreType), ExecuteQuery and GetDataProvider all go through that helper. GetDataProvider additionally keeps the provider type in a nullable field, so after the first call it does not touch the store at all. Close clears both caches before calling CloseProject. A later call on the same object then resolves afresh instead of handing out a store from the closed project, which matches what happens today.

The code suggests two other approaches. One is to put the caching inside GetDataStore itself. That method lives in another part of the partial class and is probably used as the raw resolver elsewhere, so I leave it untouched and layer the cache over it. The other is to resolve every store up front in the constructor. The enum has seventeen members, most projects use a few of them, and some stores may not exist for a given template, so eager loading would cost more than it saves. I use a dictionary rather than an array because the values are sparse, running up to 131072, and DataStore(int) casts any int without checking.

For edge cases, a null result from GetDataStore is not cached. A missing store keeps returning null exactly as before, and a later call tries again. An unknown int passed to DataStore(int) still reaches GetDataStore on the first call, so whatever it does with that value today is unchanged. The class already builds Records lazily without locking and wraps a single COM project, so I follow the same single-threaded convention instead of adding locks.

One behaviour does change. Repeated DataStore calls with the same type now return the same VNDataStore instance rather than a new one each time. Callers only run ExecuteQuery, ExecuteScalar and ProviderType on the result, so this is probably harmless, but I still need to check that VNDataStore keeps no per-call state. The comments need mending as well. The header says only Records is created once, and GetDataProvider's summary should say the dialect is read once per open project.

Take the example of the 20-field record again. Today it makes 20 calls to GetDataStore(cenDat). With the cache it makes 1 on the first record and 0 on every later record until Close. A query through MqQueryEngine goes from 3 resolutions to 1 the first time, then none. A test should pin down several things. Two DataStore(DataStoreType.cenDat) calls should return the same instance. DataStore(32) should return that same cached store. GetDataProvider should still report the cenDat provider. After Close, the cached store should be gone.

@@ -1,9 +1,11 @@
 /*
  * Wraps a loaded CMqProject together with its session, exposing its name, template, data stores
  * and records. Data access goes through GetDataStore with a DataStoreType. Queries and the
- * provider type always use the cenDat store. Records is created on first use and then reused.
+ * provider type always use the cenDat store. Records, each data store and the provider type are
+ * created on first use and then reused until Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WelraVan
@@ -39,6 +41,8 @@
         private MqCensusSessionCore         m_oCenSession;
         private DtsRecordCollection         m_oDtsRecs;
         private VNDBUtils.FieldCollection   m_oFields;
+        private Dictionary<DataStoreType, VNDBUtils.VNDataStore> m_oStoreCache = new Dictionary<DataStoreType, VNDBUtils.VNDataStore>();
+        private MqDBTools404.cenProviderType? m_eDataProvider;
 
         public VNProject(MqCenX20.CMqProject oProject, MqCensusSessionCore oCenSession)
         {
@@ -55,16 +59,20 @@
 
         public void Close()
         {
+            m_oStoreCache.Clear();
+            m_eDataProvider = null;
             m_oMqProject.CloseProject();
         }
 
 		/// <summary>
-		/// The SQL dialect is taken from the cenDat store alone; MqQueryEngine uses it to pick the
-		/// Jet or SQL Server text for custom queries.
+		/// The SQL dialect is taken from the cenDat store alone and read once per open project;
+		/// MqQueryEngine uses it to pick the Jet or SQL Server text for custom queries.
 		/// </summary>
 		public MqDBTools404.cenProviderType GetDataProvider()
 		{
-			return (MqDBTools404.cenProviderType)GetDataStore(DataStoreType.cenDat).ProviderType;
+			if (!m_eDataProvider.HasValue)
+				m_eDataProvider = (MqDBTools404.cenProviderType)CachedDataStore(DataStoreType.cenDat).ProviderType;
+			return m_eDataProvider.Value;
 		}
 
 
@@ -86,17 +94,34 @@
 
         public VNDBUtils.VNDataStore DataStore(int dsType)
         {
-            return GetDataStore((DataStoreType)dsType);
+            return CachedDataStore((DataStoreType)dsType);
         }
 		
 		public VNDBUtils.VNDataStore DataStore(DataStoreType dsType)
 		{
-            return GetDataStore(dsType);
+            return CachedDataStore(dsType);
 		}
 
 		public DataSet ExecuteQuery(string sSQLQuery)
 		{
-            return GetDataStore(DataStoreType.cenDat).ExecuteQuery(sSQLQuery);
+            return CachedDataStore(DataStoreType.cenDat).ExecuteQuery(sSQLQuery);
+        }
+
+        /// <summary>
+        /// Resolves a store through GetDataStore the first time its type is asked for and keeps it
+        /// until Close, so per-field and per-query lookups do not go back to the project each time.
+        /// A null result is not kept.
+        /// </summary>
+        private VNDBUtils.VNDataStore CachedDataStore(DataStoreType dsType)
+        {
+            VNDBUtils.VNDataStore oStore;
+            if (!m_oStoreCache.TryGetValue(dsType, out oStore))
+            {
+                oStore = GetDataStore(dsType);
+                if (oStore != null)
+                    m_oStoreCache[dsType] = oStore;
+            }
+            return oStore;
         }
 
         /// <summary>
